The AdMob retry case in the ad tests spends far more simulated time than its checks need. Each of six rewarded-video load failures is followed by a fixed eleven seconds, even when the reload has already been logged, and the interstitial failure then gets eleven more of its own, making 77 seconds stepped through the headless engine on every run. The case should need clearly less simulated time. It must still prove that every failed load brings exactly one reload and that the two ad types retry independently, and a failing round should be easy to identify.

The cost in this test is simulated time. The loop raises OnAdFailedToLoad on the rewarded video six times and calls Engine.Seconds(11) after each one, which is 66 seconds. The interstitial failure follows, with another Engine.Seconds(11), so the case always advances 77 seconds. The engine probably runs every component for each frame of that time, so the length of the waits is what the test pays for.

The eleven seconds are really an upper bound on how long a retry may take. What the test wants to know is whether a line containing HandleRewardBasedVideoLoaded has been logged, and once it has, the rest of that round proves little by itself. The present lines cannot take advantage of this, because they read the log only once, after all the waiting is over.

There is a second, simpler waste. The interstitial failure is raised only after the sixth reward wait has finished, so two retries that are meant to be independent are waited for one after the other. If they are independent, they can be pending together, and one wait of eleven seconds covers both.

I therefore make two changes to the waiting. The first five reward failures advance one second at a time and stop as soon as the expected number of reloads is in the log, with eleven seconds as the limit. The sixth reward failure and the interstitial failure are raised together and followed by a single uninterrupted eleven seconds.

The simplest alternative is to lower the number in Engine.Seconds(11), but that bakes in a guess about the plugin's delay, which these lines do not state. Eleven is probably chosen to sit just above it. Keeping eleven as the limit leaves the tolerance for a slow retry as it is. I also consider the reflection in Raise, which looks up the event field on each call, but seven lookups are nothing beside 77 simulated seconds, so I leave it alone.

Stepping by whole seconds is deliberate. Engine.Seconds is already called with whole numbers here, and a step of one second means I need no assumption about the frame rate. The price is a little precision: a round can run up to a second past the reload. That seems fine against a limit of eleven.

Suppose a retry reloads two seconds after the failure. The present lines still advance 77 seconds. Under the new lines each of the first five rounds ends after two or three steps, depending on which side of the step boundary the reload falls, and the shared wait adds eleven, giving 21 to 26 seconds. If the reload takes ten seconds instead, the rounds take ten or eleven steps each and the total is 61 to 66. So even in the worst passing case, with all five rounds using the full limit, the test advances 66 seconds rather than 77.

Stopping early must not hide a duplicate reload, and that is why the last wait is not cut short. Every round takes at least one step, because its reload has not been counted when it begins. The first failure is therefore followed by at least sixteen seconds in all and the fifth by at least twelve. All lines gathered on the way stay in one list, so an extra reload caused by an earlier failure still pushes the final count above six. The tail after the sixth failure does shrink from 22 seconds to eleven, but the six failures are identical, so a stray reload that arrives late should show up from an earlier one.

Engine.TakeLog evidently hands over the lines and clears them, since the test already calls it with its result dropped to get rid of the first requests. Reading it every second therefore means the lines have to be accumulated, otherwise the final assertions would see only the last stretch. The list starts empty after that dropped call, so it covers the same span as the single read does today.

Reading the log during the loop also lets the test say more. After each round I assert that the count equals the number of failures so far, so a missing reload in round three fails there, with two where three is expected, instead of surfacing as a wrong total at the end. Before the interstitial fails, I assert that no HandleOnInstAdLoaded line has appeared. That makes the independence claim explicit: reward retries alone must not reload the interstitial.

Raising both failures together is a slightly harder demand on the plugin than before, because a retry for each type is now pending at the same moment. That matches what the test name promises, each ad type retrying on its own. I expect separate timers to cope, but this still has to be checked by running the case against the plugin, as does a failure that follows within a second of a reload. Keeping the interstitial failure until the sixth reward failure has been raised also preserves the case where a shared retry budget would already be spent.

The final checks stay as strict as they are: six reward reloads and a single interstitial reload across the whole log. The limit and the two log texts are now needed in several places, so they get names at the top of the class, and the repeated event arguments with the "no fill" message move into one small helper. The comment at the head of the file gains a sentence on the stepped wait, so that nobody later shortens the final full one by analogy.

@@ -4,6 +4,8 @@
  * Private fields of the plugin, config and SDK objects are read and written by reflection to stand
  * in for a device build or for the SDK raising events. Engine.TakeLog is also called with its
  * result dropped, so that the assertions after it see only lines logged later.
+ * Simulated time is what these tests pay for: a long wait that is repeated steps by the second and
+ * ends once the awaited line is logged. The last such wait runs in full, to catch stray repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
 {
 	public class AdsTests : EngineTest
 	{
+		/// <summary>The longest a retry after a failed load may take, in simulated seconds.</summary>
+		const int RetryLimit = 11;
+
+		/// <summary>Part of the line the AdMob plugin logs when a rewarded video has loaded.</summary>
+		const string RewardLoaded = "HandleRewardBasedVideoLoaded";
+
+		/// <summary>Part of the line the AdMob plugin logs when an interstitial has loaded.</summary>
+		const string InterstitialLoaded = "HandleOnInstAdLoaded";
+
 		/// <summary>
 		/// The button is the child named after the dialog's field; Transform.Find matches direct
 		/// children only.
@@ -119,6 +130,23 @@
 		static void Raise(object ad, string name, System.EventArgs args) =>
 			((System.Delegate)ad.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ad))?.DynamicInvoke(ad, args);
 
+		/// <summary>The SDK reporting that an ad could not be loaded.</summary>
+		static void FailToLoad(object ad) =>
+			Raise(ad, "OnAdFailedToLoad", new AdFailedToLoadEventArgs { Message = "no fill" });
+
+		/// <summary>
+		/// Advances a second at a time, moving the logged lines into log, until count of them
+		/// contain text or limit seconds have passed.
+		/// </summary>
+		static void SecondsUntilLogged(List<string> log, string text, int count, int limit)
+		{
+			for (int second = 0; second < limit && log.Count(l => l.Contains(text)) < count; second++)
+			{
+				Engine.Seconds(1);
+				log.AddRange(Engine.TakeLog());
+			}
+		}
+
 		[Fact]
 		public void AdmobRewardsOnlyAVideoWatchedToTheEnd()
 		{
@@ -147,21 +175,29 @@
 				// Drops the log of the first requests so that only reloads after failures are
 				// counted.
 				Engine.TakeLog();
-				// Six rewarded-video load failures, each followed by 11 seconds, must each bring
-				// one reward reload: six in all.
-				for (int i = 0; i < 6; i++)
+				var log = new List<string>();
+				// The first five rewarded-video load failures must each bring one reward reload;
+				// the next failure is raised as soon as that reload is logged.
+				for (int failures = 1; failures <= 5; failures++)
 				{
-					Raise(RewardBasedVideoAd.Instance, "OnAdFailedToLoad", new AdFailedToLoadEventArgs { Message = "no fill" });
-					Engine.Seconds(11);
+					FailToLoad(RewardBasedVideoAd.Instance);
+					SecondsUntilLogged(log, RewardLoaded, failures, RetryLimit);
+					Assert.Equal(failures, log.Count(l => l.Contains(RewardLoaded)));
 				}
-				// The interstitial object is the plugin's private interstitialAd field; its single
-				// failure must bring exactly one interstitial reload, not tied to the reward
-				// retries.
-				Raise(typeof(GameworksAdmobAd).GetField("interstitialAd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(admob), "OnAdFailedToLoad", new AdFailedToLoadEventArgs { Message = "no fill" });
-				Engine.Seconds(11);
-				var log = Engine.TakeLog();
-				Assert.Equal(6, log.Count(l => l.Contains("HandleRewardBasedVideoLoaded")));
-				Assert.Single(log, l => l.Contains("HandleOnInstAdLoaded"));
+				// The reward retries alone must not reload the interstitial.
+				Assert.DoesNotContain(log, l => l.Contains(InterstitialLoaded));
+
+				// The sixth reward failure and the only interstitial failure are pending together
+				// and share one wait. The interstitial object is the plugin's private
+				// interstitialAd field.
+				FailToLoad(RewardBasedVideoAd.Instance);
+				FailToLoad(typeof(GameworksAdmobAd).GetField("interstitialAd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(admob));
+				// This wait is never cut short, so that a second reload for any failure is
+				// counted too.
+				Engine.Seconds(RetryLimit);
+				log.AddRange(Engine.TakeLog());
+				Assert.Equal(6, log.Count(l => l.Contains(RewardLoaded)));
+				Assert.Single(log, l => l.Contains(InterstitialLoaded));
 			});
 		}
 
